The parameter role template is built by pasting definition values straight into JSON text, so it is only valid JSON for some inputs and some devices. A unit or role name containing a double quote or a backslash breaks the string it sits in, and a fractional scale value picks up a decimal comma on a device set to a locale such as German. The template should be well-formed JSON for any role or unit text, and should read the same whatever the device locale. Templates for ordinary definitions must stay exactly as they are today, including both placeholder tokens.

The template is one interpolated verbatim string. The role, the scale label and the units are dropped between quotes as raw text, and the high and low scale values are dropped in bare as JSON numbers. Nothing between the definition and the text knows that the target is JSON, so the result is right only when the values happen to be harmless.

There are two separate causes. The first is text: a quote in a unit closes the string early, and a backslash begins an escape sequence that nobody intended. The second is numbers: C# interpolation formats with the current culture, so the same definition yields different text on different devices. On a mobile app the locale belongs to the user, which makes the second fault the more awkward one, because it would never show on a developer's machine set to English.

Two inputs make this concrete. With units of in" the present line produces "units": "in"", which no parser accepts; with escaping it becomes "units": "in\"", and reads back as the intended text. With a high scale value of 12.5 under a German culture, the present line gives "hiScaleValue": 12,5, where the comma ends the number and leaves a stray 5 where a property name should be. Formatted with the invariant culture it gives "hiScaleValue": 12.5, on every device. This assumes the scale properties are a fractional type, probably double; if they are integers, the decimal comma cannot arise, but the negative sign is still culture-dependent.

The tidy alternative is to build an object and hand it to a JSON serializer. I decide against it for this template, because #DATAHISTORY# stands bare inside the array and is not a JSON value. A serializer would have to quote it, or I would have to patch its output afterwards. It would also lay the text out differently, and whatever fills in the tokens probably relies on their present spelling. Keeping the literal template and correcting only the values that go into it leaves the stored shape alone.

For the text I add a small private method, EscapeJsonText, that handles the quote, the backslash and control characters below the space, since those are what JSON forbids unescaped inside a string. I deliberately do not escape other characters: a degree sign is legal as it stands, and turning it into an escape would alter templates that are already correct. A null or empty input is returned untouched, so a null role still interpolates to nothing, and its label is still the word Scale with a leading space. The label needs the same treatment as the role because it is normally the role name plus a suffix.

For the numbers I use Convert.ToString with CultureInfo.InvariantCulture inside the interpolation holes. That keeps the default number format and fixes only the culture, and it copes with whichever numeric type the definition declares. It does not make NaN or infinity legal JSON. Those have no JSON number form at all, and a chart scale with such a bound is a bad definition, so I leave that case out. The decimalPoint value is a fixed literal and needs nothing.

One thing still has to be checked: whether any existing definition already carries hand-escaped text in its units, as a workaround. Such a value would now have its backslashes doubled. Otherwise ordinary definitions come out unchanged: units of % with scales of 100 and 0 give the same characters as before. The importer awaits GenerateAndSaveWatchRoles and turns the result into a list, and neither that method's signature nor what it returns needs to move.

Tests should parse the template after substituting the two tokens, and pin units holding a quote, a backslash and a tab, with the parsed value equal to the original. A second case should set a German culture and check that 12.5 is written with a point. A third should compare the whole template for a plain definition against its present text, spacing included, and a null role belongs beside it.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Velledex.DeltaVMobile.CannedData.Models;
 using Velledex.DeltaVMobile.Utilities.Realm;
@@ -40,6 +42,37 @@
             return definition;
         }
 
+        // Escapes only what JSON forbids inside a string: the quote, the backslash and the control
+        // characters. Everything else, such as a degree sign, is kept as it is, and so is a null
+        // or empty text.
+        private static string EscapeJsonText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var escaped = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                switch (character)
+                {
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    default:
+                        if (character < ' ')
+                            escaped.Append("\\u").Append(((int)character).ToString("x4"));
+                        else
+                            escaped.Append(character);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
         private string TranslateToJsonFormat(CannedParameterDetailRoleDefintion definition)
         {
             // An "SP" role is labelled "PV Scale", and any other role gets its own name plus "
@@ -51,20 +84,22 @@
 
             // #VALUE# stays a quoted literal token and #DATAHISTORY# stays a bare token inside the
             // array. quality, decimalPoint and the timestamp are fixed literals, not values taken
-            // from the definition, while units and the two scale values come from it.
+            // from the definition, while units and the two scale values come from it. Text values
+            // are escaped and scale values use the invariant culture, so that neither a quote in a
+            // unit nor the locale of the device can break the JSON.
             return
                 $@"{{
                     ""class"": [""ParameterRole""],
                     ""properties"": {{
-                        ""role"": ""{definition.Role}"",
-                        ""scaleLabel"": ""{scaleLabel}"",
+                        ""role"": ""{EscapeJsonText(definition.Role)}"",
+                        ""scaleLabel"": ""{EscapeJsonText(scaleLabel)}"",
                         ""value"": ""#VALUE#"",
                         ""quality"": ""Normal"",
                         ""timestamp"": ""2016-07-18T21:33:58.1247943Z"",
-                        ""units"": ""{definition.Units}"",
+                        ""units"": ""{EscapeJsonText(definition.Units)}"",
                         ""decimalPoint"": 1,
-                        ""hiScaleValue"": {definition.HiScaleValue},
-                        ""loScaleValue"": {definition.LoScaleValue},
+                        ""hiScaleValue"": {Convert.ToString(definition.HiScaleValue, CultureInfo.InvariantCulture)},
+                        ""loScaleValue"": {Convert.ToString(definition.LoScaleValue, CultureInfo.InvariantCulture)},
                         ""historyData"": [#DATAHISTORY#]
                     }}
                 }}";
